Effects that ask for a pause at the start of a team's turn through changeBeginTurnWaitTime get none: the longest request is remembered, then thrown away, and the default unit is selected at once. The team's play should start only after the longest requested wait, and at once when nobody asked. A wait left over from one battle must not slow the next.

changeBeginTurnWaitTime keeps the largest value it is given, so requests of 0.3 and then 0.1 leave 0.3 in beginTurnWaitTime. When TeamBeginTurnEnd runs, it calls newBattleTurn, sets that field to zero and goes straight on to selectDefaultUnit. The field is private, and beyond that reset it is only compared with the next request, so the collected 0.3 never delays anything. The callers are probably effects that play at the beginning of a turn and want to finish before a unit is picked.

The natural place to honour the wait is where it is discarded today. newBattleTurn stays where it is and runs once on entry. The rest, meaning unit selection, the UI update and showing the battle and action UI for a team with control, moves together into startTeamPlay. With 0.3 collected, TeamBeginTurnEnd schedules that part 0.3 seconds later; with 0 it calls it directly, in the same order as now. Requests of 0.3 then 0.1 therefore give an immediate selection under the present lines and one after 0.3 seconds under the new ones.

I could instead re-enter TeamBeginTurnEnd through the delayed changeState, as other cases do with their own delays. That would run the state's entry work twice, newBattleTurn included unless it were specially skipped, and it would take the single pending state slot. A separate Invoke avoids both. The reset in reset() already calls CancelInvoke without a name, so a pending start of play is dropped there with everything else.

Two timing cases need care. If another state takes over during the wait, selecting the default unit afterwards would pull the battle back, so the delayed method starts play only while currentState is still TeamBeginTurnEnd. BtnBag, for one, can switch to SelectUnit; the UI calls are then skipped too, so it still has to be checked that the bag cannot be opened during the pause. Requests made during the wait are cleared when it expires: they neither prolong it nor carry over to the next team. Requests made later, during play, do stay until the next TeamBeginTurnEnd, as the field already works today, but now they have an effect. I want to check that callers only ask around the start of a turn.

reset() must also clear beginTurnWaitTime. Today a leftover value is harmless, but once it is honoured, a battle abandoned with 0.5 collected would hold up the first team of the next one. Tests should pin down that no request means selection within the same call, that 0.3 and 0.1 in either order give a single selection after 0.3 seconds, that newBattleTurn runs once in both cases, that a state change during the wait suppresses the selection, and that reset() leaves neither a pending start nor a stored wait.

@@ -63,6 +63,7 @@
     public void reset() {
         this.currentState = State.InitGame;
         this.victory = null;
+        this.beginTurnWaitTime = 0;
 
         // Cancels every pending Invoke on this object, so a delayed transition scheduled before
         // the reset never fires.
@@ -147,16 +148,12 @@
                 break;
             case State.TeamBeginTurnEnd:
                 MetaGame.GetInstance().newBattleTurn();
-                // Resets the wait collected by changeBeginTurnWaitTime at the start of each team's
-                // play.
-                beginTurnWaitTime = 0;
-                Singleton<TurnManager>.Instance.selectDefaultUnit();
-                UnitySingletonPersistent<BattleUI>.Instance.updateUI();
-                // Battle and action UI are shown only when the team whose turn it is has control.
-                if (Singleton<TurnManager>.Instance.currentTurn.hasControl) {
-                    Singleton<Battle>.Instance.displayUI();
-                    UnitySingletonPersistent<BattleUI>.Instance.uiAction.showUI();
-                }
+                // The team's play starts once the wait collected by changeBeginTurnWaitTime is
+                // over, or at once when none was requested.
+                if (beginTurnWaitTime > 0)
+                    Invoke("startTeamPlayDelay", beginTurnWaitTime);
+                else
+                    startTeamPlay();
                 break;
             case State.SelectUnit:
                 Singleton<UnitsManager>.Instance.setState(state);
@@ -448,8 +445,8 @@
 
 
     /// <summary>
-    /// Keeps the longest wait requested since TeamBeginTurnEnd last reset it: requests of 0.3 then
-    /// 0.1 leave 0.3.
+    /// Keeps the longest wait, in seconds, that TeamBeginTurnEnd lets pass before the team's play
+    /// starts: requests of 0.3 then 0.1 leave 0.3. Cleared when that wait is over and by reset.
     /// </summary>
     private float beginTurnWaitTime;
     public void changeBeginTurnWaitTime(float time) {
@@ -457,5 +454,24 @@
             this.beginTurnWaitTime = time;
     }
 
+    public void startTeamPlayDelay() {
+        // Also drops requests made during the wait, so they do not reach the next team.
+        beginTurnWaitTime = 0;
+
+        // A state that took over during the wait must not be pulled back to unit selection.
+        if (currentState == State.TeamBeginTurnEnd)
+            startTeamPlay();
+    }
+
+    private void startTeamPlay() {
+        Singleton<TurnManager>.Instance.selectDefaultUnit();
+        UnitySingletonPersistent<BattleUI>.Instance.updateUI();
+        // Battle and action UI are shown only when the team whose turn it is has control.
+        if (Singleton<TurnManager>.Instance.currentTurn.hasControl) {
+            Singleton<Battle>.Instance.displayUI();
+            UnitySingletonPersistent<BattleUI>.Instance.uiAction.showUI();
+        }
+    }
+
     static System.Action gm;
 }
